Calling SetTraceOptions on a document handle that was never given any trace options switches tracing off for the whole process. The settings it writes are shared, so a second handle opened without a trace file silences the log another handle or the host has already set up. Giving only a trace level does the same.

A handle should change only the trace settings it was actually asked to change. An explicitly empty trace file must still turn tracing off, and a trace file given without a level must still log at LogLevel.Always. Otherwise traces vanish just when they are needed.

SetTraceOptions takes the TraceFile and TraceLevel options of one handle and writes them into FfcConfigParams.Instance, which is shared. The option values belong to a single object, but the place they land does not. So whatever the method does for a handle with nothing to say about tracing, it does to everyone using that instance.

The cause is that GetOption returns null both for a key that was never set and for a key stored with a null value. SetTraceOptions passes that null to Str.IsEmpty, which evidently treats it as empty, since the comment there describes an empty trace file as the way to turn tracing off. The branch then sets LogFileName to null and TracingEnabled to false. A missing option is read as a request to stop tracing, although nobody made that request.

Take two handles. The first has TraceFile set to "a.log" and TraceLevel left unset; after its call TracingEnabled is true, LogFileName is "a.log" and FfcLogLevel is the value of LogLevel.Always. The second has no options. Under the present lines its call leaves TracingEnabled false and LogFileName null, and resets Logger, so the first handle's trace ends there. Under the new lines the second call returns before it touches the configuration, and the shared state still says "a.log" with tracing on.

The level-only case is the subtler one. Suppose the second handle sets TraceLevel to some LogLevel value and no TraceFile, which reads naturally as "keep tracing, at this level". Today the level is written, but in the same call tracing is switched off, so the level has no trace to act on. With the new lines the file name and the switch keep their shared values, the level is written, and Logger is reset so that it can take the new level into account.

What I need is to tell "never given" from "given as empty". The option table can already answer that through ContainsKey, so a small private IsOptionSet is enough. Testing GetOption for null would be shorter, but it would lump an explicit null with an absent key. A caller that passes a null file name to stop tracing gets that result today, and I want it to keep working. Any stored value, null and the empty string included, therefore still counts as an instruction.

I considered making the level strictly independent too, writing it only when TraceLevel is present. That would change the outcome for a handle that supplies a trace file and relies on the documented fallback to LogLevel.Always: it would inherit whatever level an earlier handle had left behind. So the fallback stays whenever a trace file is given. The only calls whose result changes are those where TraceFile was never set, and that is exactly the faulty group. Another route would be to save the shared values and put them back when a handle is disposed, but with overlapping handles the restore order becomes a problem of its own, and it would not stop the unwanted write in the first place.

When neither option is set I also skip Logger.Reset. Nothing has changed in the configuration, so there is nothing for the logger to pick up, and disturbing a log that another handle is writing is part of what I want to avoid. One thing still has to be checked: whether any code depends on this call to initialise Logger for the first time. I think that is unlikely, because today such a call only ever resets it into a state with tracing off.

One of the derived handles calls SetTraceOptions itself, so this is not only a matter of hosts calling it carelessly. For such a handle the visible difference is that a host which sets no trace options no longer loses tracing that is already on. A host that used to rely on the omission to switch tracing off must now store an empty TraceFile. That is a deliberate change, and the comments should say so plainly. The remark in GetOption that SetTraceOptions treats an unset key as "use the default" is also no longer accurate as it stands, and the description at the top needs the new rule.

The order of work inside the method matters as well. Both casts happen before the first write to the shared instance, so a stored value of the wrong type throws without leaving the configuration half updated. I keep the early return ahead of the casts and the new condition after them, so that property holds.

A test should start from a known shared state, with tracing on and a file name set, and pin down four calls: no options leaves all three values alone; only a level changes FfcLogLevel and nothing else; an empty or null TraceFile turns tracing off and clears the name; a TraceFile without a level yields that file, tracing on, and LogLevel.Always. As the instance is shared, each case has to put its values back afterwards, or the tests will influence one another in the same way the handles do now.

@@ -3,6 +3,8 @@
  * to SGM, bookmark insertion and removal, map data and progress events to derived classes.
  * SetTraceOptions reads the TraceFile and TraceLevel options and writes them into the shared
  * FfcConfigParams instance before resetting Logger, so options must be set before it is called.
+ * A handle that was given neither option leaves the shared trace settings alone; tracing is only
+ * turned off by a TraceFile option that is set to an empty value.
  */
 using System;
 using System.Collections;
@@ -62,8 +64,9 @@
 
         public Object GetOption(string sOptKey)
         {
-            // The Hashtable indexer yields null for an unset key, which SetTraceOptions and
-            // GetOutputFormat treat as "use the default".
+            // The Hashtable indexer yields null for an unset key, which GetOutputFormat treats as
+            // "use the default". A key stored with a null value gives null as well, so
+            // SetTraceOptions asks IsOptionSet where the difference matters.
             return m_tabOptions[sOptKey];
         }
 
@@ -72,6 +75,15 @@
             string sLogFile;
             LogLevel eLevel;
             FfcConfigParams oCfg;
+            bool bFileGiven;
+
+            bFileGiven = IsOptionSet("TraceFile");
+            // The configuration is shared by all handles. A handle without any trace option has
+            // nothing to say about tracing, so it must not undo what another one has set up.
+            if (!bFileGiven && !IsOptionSet("TraceLevel"))
+            {
+                return;
+            }
 
             sLogFile = (string)GetOption("TraceFile");
             // An unset TraceLevel falls back to LogLevel.Always; a stored value that is not a
@@ -79,17 +91,21 @@
             eLevel = GetOption("TraceLevel") == null ? LogLevel.Always : (LogLevel)GetOption("TraceLevel");
             oCfg = FfcConfigParams.Instance;
 
-            // An empty trace file turns tracing off and clears the log name; any other value turns
-            // it on with that file.
-            if (Str.IsEmpty(sLogFile))
+            // With only a TraceLevel given, the shared log name and tracing switch stay as they are.
+            if (bFileGiven)
             {
-                oCfg.LogFileName = null;
-                oCfg.TracingEnabled = false;
-            }
-            else
-            {
-                oCfg.TracingEnabled = true;
-                oCfg.LogFileName = sLogFile;
+                // An empty trace file turns tracing off and clears the log name; any other value
+                // turns it on with that file.
+                if (Str.IsEmpty(sLogFile))
+                {
+                    oCfg.LogFileName = null;
+                    oCfg.TracingEnabled = false;
+                }
+                else
+                {
+                    oCfg.TracingEnabled = true;
+                    oCfg.LogFileName = sLogFile;
+                }
             }
 
             oCfg.FfcLogLevel = (int)eLevel;
@@ -109,6 +125,14 @@
         #endregion
 
         #region Other Methods
+
+        /// <summary>
+        /// Tells whether SetOption was ever called for the key, even with a null or empty value.
+        /// </summary>
+        private bool IsOptionSet(string sOptKey)
+        {
+            return m_tabOptions.ContainsKey(sOptKey);
+        }
 
         protected OutputFormatType GetOutputFormat()
         {
